The approach map draws nothing when the runway used for the lookup does not match the selected approach. When the approach ident gives no runway, the plan's arrival runway is used instead. A circling or runway-less approach is probably not listed under that runway, so the legs come back empty. The map should still show the selected approach whenever the airport publishes it.

Today `LoadApproachLegsForMapAsync` picks a runway filter before fetching anything. It first tries `ExtractRunwayFromApproachIdent(selectedAppProc)`. If that yields nothing, it takes `flightPlanArrRunway`, or `AllApproaches` when the plan runway is blank. It then calls `UtilsSvc.leIAPProcedures` once with that filter and keeps only the rows whose `Proc` equals `selectedAppProc`. If that single fetch holds no matching rows, `allRows` is empty, `orderedRows` is empty, and the method returns an empty list. The caller assigns that result to `appGeo`, so the map simply shows no approach. The weak spot is the middle fallback. An approach whose ident carries no runway, such as a circling procedure, is then looked up under the plan's arrival runway. It is probably not filed under that runway, so the lookup misses a procedure that the airport does publish.

I want a second try with `AllApproaches` whenever the first fetch finds no rows for the selected procedure. A second try is not needed when the first fetch already used `AllApproaches`. I could instead change the runway choice and always use `AllApproaches` for runway-less idents. That would drop the plan runway as a hint, though. A filtered fetch is probably smaller and keeps today's behaviour for every approach it already finds. Retrying only on an empty result means nothing changes for cases that already work.

To avoid writing the fetch-and-filter step twice, I move it into a small private helper. The helper takes the ICAO and the runway filter and returns the rows matching `selectedAppProc`. Passing the trimmed ICAO in keeps the nullable `ArrivalIcao` access inside the method that has already checked it. Everything after `allRows` stays as it is. That covers the ordering of the selected transition's rows before the blank-transition rows, the skipping of repeated IF or same-terminator rows, and the leg construction.

Edge cases: the runway comparison with `AllApproaches` is case-insensitive, so a filter that already is the unfiltered value never triggers a second call. If the unfiltered fetch also has no rows, the method still returns an empty list, as it does today. A test should pin down three things. First, a runway-less approach ident with a non-blank `flightPlanArrRunway`, whose rows exist only under `AllApproaches`, now produces legs. Second, an approach found on the first fetch causes exactly one call to `leIAPProcedures`. Third, when `flightPlanArrRunway` is blank and the ident yields no runway there is no second call.

As an example, take `selectedAppProc` = "VOR-A", which probably yields no runway from the ident, and `flightPlanArrRunway` = "27". The current code asks for runway "27", finds no "VOR-A" rows and returns zero legs. The new code asks for "27", finds nothing, then asks for `AllApproaches`. It gets the "VOR-A" rows and builds their legs. For "I27", where the ident probably yields "27" and the rows exist there, both versions make one call and return the same legs.

@@ -25,9 +25,13 @@
             // AllApproaches if that is blank.
             string? runway = ExtractRunwayFromApproachIdent(selectedAppProc)
                              ?? (string.IsNullOrWhiteSpace(flightPlanArrRunway) ? AllApproaches : flightPlanArrRunway);
-            List<CyvaNia.Shared.Transition> iaps = await UtilsSvc.leIAPProcedures(Http, ArrivalIcao.Trim(), runway!);
-            List<CyvaNia.Shared.Transition> allRows = iaps
-                .Where(t => string.Equals(t.Proc, selectedAppProc, StringComparison.OrdinalIgnoreCase)).ToList();
+            string icao = ArrivalIcao.Trim();
+            List<CyvaNia.Shared.Transition> allRows = await FetchSelectedApproachRowsAsync(icao, runway!);
+            // A runway-filtered fetch can miss the procedure (for example an approach whose ident
+            // carries no runway and is not filed under the plan's runway), so the unfiltered list
+            // is tried before giving up.
+            if (allRows.Count == 0 && !string.Equals(runway, AllApproaches, StringComparison.OrdinalIgnoreCase))
+                allRows = await FetchSelectedApproachRowsAsync(icao, AllApproaches);
             List<CyvaNia.Shared.Transition> orderedRows = new();
             // Rows of other transitions are never included; blank-transition rows always follow
             // any selected transition's rows.
@@ -54,5 +58,14 @@
             }
             return legs;
         }
+
+        // Fetches the approach rows at the given airport for a runway filter and keeps only the
+        // rows of the selected procedure.
+        private async Task<List<CyvaNia.Shared.Transition>> FetchSelectedApproachRowsAsync(string icao, string runway)
+        {
+            List<CyvaNia.Shared.Transition> iaps = await UtilsSvc.leIAPProcedures(Http, icao, runway);
+            return iaps
+                .Where(t => string.Equals(t.Proc, selectedAppProc, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
